The code in ItemBarCommonParts that shows, hides and tints the rank stars, slot icons, slash and awakening icon is written longhand. Recolouring drives its enumerators by hand, in two different styles. Each show or hide repeats the same pair of statements, often once per branch, and the slot sprite is picked by nested conditionals duplicated for the null and non-null cases. This makes it easy to update one half of a pair and miss the other. Please express these parts in plain, current C#. What the item bar displays, and every public method, must stay exactly as it is.

The weakness here is not a wrong result but the way the code says what it does. Four kinds of element get switched on and off: the stars, the slot icons, the slash text and the awakening icon. In every case "visible" means two things at once, namely that the GameObject is active and that the component is enabled. That rule is never stated anywhere. It is only implied by the same two statements recurring at eight places where something appears or disappears.

The pair occurs for the slash when the caller passes one in, for the slash again when rank and slot total are tested, for the awakening icon, in both branches of the star loop, in both branches of the slot loop, and once more for the race icon. If somebody touches one of those and changes only `SetActive` or only `enabled`, the element ends up half on, which is hard to spot by reading.

`ChangeColor` has a different form of the same longhand. The star loop declares `item` up front, opens a `List<AtlasImage>.Enumerator` with a using declaration and calls `MoveNext` itself. The slot loop does the equivalent job through a using statement and an `IEnumerator<AtlasImage>` variable. Two spellings for "for each icon, set the colour" make a reader look for a difference that does not exist. The second also boxes the list's struct enumerator, because it is stored in an interface variable.

A `foreach` over each list says exactly what is meant. It visits the same elements in the same order, assigns the same colour, and disposes the enumerator by itself. It still throws when the list is null, so calling `ChangeColor` too early fails the way it does today. The boxing in the slot loop disappears as a side effect, since `foreach` on a `List` uses the struct enumerator directly. I do not count that as the reason for the work; clarity is.

For visibility I want one small private static method taking the element and a bool, which sets the GameObject's active state first and the component's `enabled` second. That is the order the present pairs use, so anything reacting to activation sees the same sequence. Its parameter can be `Behaviour`, the Unity base class that carries `enabled`. `Text` derives from it, and `AtlasImage` probably does too, given that it is a component with both `gameObject` and `enabled`; the compiler settles that immediately.

I considered dropping one half of the pair instead, since an inactive GameObject does not draw anyway. That would be a change of behaviour, not of idiom. Something that reads or sets `enabled` on its own could then notice, and an icon left disabled earlier would stay invisible after being activated. Keeping both halves, in one place, is the safe form.

The method is static because this type is a struct and the method needs none of its fields. It also does no null test. The slash and awakening sites already sit inside their own `!= null` checks, and those stay where they are, so an absent slash or awakening icon is still skipped before the call is reached.

In the star loop, the condition `i < starCount` becomes a named bool that is handed to the visibility method and then guards the sprite assignment. I keep `ItemData.LankIconName[iconIdx]` inside that guard and do not lift it out of the loop. Today the table is read only when a star is actually shown, so with a `starCount` of 0 it is never indexed, and it should not start being indexed for that case.

Take a `starCount` of 2 and five star objects. At present, indices 0 and 1 take the first branch and become active, enabled and given the tier sprite, while indices 2, 3 and 4 take the else branch and become inactive and disabled with their sprite untouched. In the new form the bool is true, true, false, false, false, so the visibility calls produce the same states and only the first two reach the sprite assignment.

The slot loop mixes two questions: whether the slot is shown, and which sprite it carries. The first is `i < slotCap`, currently written inverted with a `continue`. The second is a nested conditional when `slotInfo` is given and a shorter one when it is null, both repeating the `LOCK_SLOT_ICON` case. I would move the second question into a private static method that first returns the locked sprite for an index at or past `slotCnt`, then decides filled or empty, treating a null `slotInfo` as empty.

The order of those tests matters. `slotInfo` may be shorter than the capacity, and locked slots never read it now, so the `slotCnt` comparison has to come before any indexing. An opened and shown slot without an entry still throws, just as it does today. I do not want to hide that here, because it would be a change of result under the cover of a tidy-up.

The example in the method's own comment is a good check: capacity 3, count 2, info {5,0}, race 2. Under the present lines slot 0 has a nonzero entry and gets the filled sprite, slot 1 has 0 and gets the empty one, slot 2 is past the count and is locked, and slot 3 is hidden and then turned back on as the race icon at `totalSlot - 1`. Under the new lines the sprite choice returns filled, empty and locked for 0, 1 and 2, index 3 is hidden, and the race block shows it again. With a null `slotInfo` and no race, the first two are empty and the third locked in both forms.

The race block indexes the same list entry three times, so a local for the entry makes it plain that one icon is being dressed. The sprite is still assigned before the icon is shown, and a list too short for the race slot still throws at the same lookup. Nothing public moves: `DispItemBarBase` keeps an `ItemBarCommonParts` and calls `GetRankIcon`, `SetInfoEx`, `SetInfo`, `SetSlotIcon`, `SetDescription` and `Reset` on it, and all of those keep their signatures.

A test worth having would build a grid with a few stars and slots, run the capacity 3 example, and assert the active flag, the `enabled` flag and the sprite name of every slot, including the race one. It should also cover a `slotInfo` of length 2 with capacity 3, to pin that the locked slot is never looked up, and a null `slotInfo`. For the slash, one case with a nonzero rank and zero total and one with both nonzero are enough, checking both flags each time. A final check that `ChangeColor` reaches hidden as well as shown icons would cover the two loops.

@@ -120,8 +120,7 @@
             // one found among the children was already deactivated in the loop.
             if (slashText != null)
             {
-                slashText.gameObject.SetActive(false);
-                slashText.enabled = false;
+                SetVisible(slashText, false);
             }
         }
 
@@ -137,25 +136,15 @@
             }
 
             // 星の色変更
-            AtlasImage item;
-            
-            using List<AtlasImage>.Enumerator enumerator = starIconList.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                item = enumerator.Current;
-                item.color = color;
+            foreach (AtlasImage starIcon in starIconList)
+            {
+                starIcon.color = color;
             }
 
             // スロットの色変更
-            AtlasImage atlasImage;
-
-            using (IEnumerator<AtlasImage> slotEnumerator = slotIconList.GetEnumerator())
-            {
-                while (slotEnumerator.MoveNext())
-                {
-                    atlasImage = slotEnumerator.Current;
-                    atlasImage.color = color;
-                }
+            foreach (AtlasImage slotIcon in slotIconList)
+            {
+                slotIcon.color = color;
             }
             
             if (arosalIcon != null)
@@ -172,9 +161,7 @@
         {
             if (slashText != null)
             {
-                bool enabled = itemRank != 0 && totalSlot != 0;
-                this.slashText.gameObject.SetActive(enabled);
-                this.slashText.enabled = enabled;
+                SetVisible(slashText, itemRank != 0 && totalSlot != 0);
             }
 
             // A missing root leaves the awakening icon unset.
@@ -192,9 +179,19 @@
 
             if (arosalIcon != null)
             {
-                this.arosalIcon.gameObject.SetActive(arosalCount > 0);
-                this.arosalIcon.enabled = (arosalCount > 0);
-            }
+                SetVisible(arosalIcon, arosalCount > 0);
+            }
+        }
+
+        /// <summary>
+        /// An element of the row counts as visible only when its GameObject is active and the
+        /// component itself is enabled, so both are always switched together. The target must not
+        /// be null; optional elements are tested by the caller.
+        /// </summary>
+        private static void SetVisible(Behaviour target, bool visible)
+        {
+            target.gameObject.SetActive(visible);
+            target.enabled = visible;
         }
 
         /// <summary>
@@ -236,16 +233,13 @@
             {
                 // Stars beyond the visible count are hidden, so fewer star objects than starCount
                 // simply clips the display.
-                if (i < starCount)
-                {
-                    starIconList[i].gameObject.SetActive(true);
-                    starIconList[i].enabled = true;
-                    starIconList[i].spriteName = ItemData.LankIconName[iconIdx];
-                }
-                else
-                {
-                    starIconList[i].gameObject.SetActive(false);
-                    starIconList[i].enabled = false;
+                AtlasImage starIcon = starIconList[i];
+                bool shown = i < starCount;
+                SetVisible(starIcon, shown);
+
+                if (shown)
+                {
+                    starIcon.spriteName = ItemData.LankIconName[iconIdx];
                 }
             }
 
@@ -291,6 +285,22 @@
             // A zero-filled array marks every opened slot as empty, the same as passing null
             // would.
             InternalSetSlotIcon(slotCap, slotCnt, new int[slotCnt], 0);
+        }
+
+        /// <summary>
+        /// Sprite for one shown slot. Slots from slotCnt on are locked and never look into
+        /// slotInfo, so it may be shorter than the capacity; a null slotInfo makes every opened
+        /// slot empty.
+        /// </summary>
+        private static string GetSlotSpriteName(int index, int slotCnt, int[] slotInfo)
+        {
+            if (index >= slotCnt)
+            {
+                return LOCK_SLOT_ICON;
+            }
+
+            bool filled = slotInfo != null && slotInfo[index] != 0;
+            return filled ? FILL_SLOT_ICON : EMPTY_SLOT_ICON;
         }
 
         /// <summary>
@@ -310,23 +320,13 @@
 
             for (int i = 0; i < slotIconList.Count; i++)
             {
-                if (i >= slotCap)
-                {
-                    slotIconList[i].gameObject.SetActive(false);
-                    slotIconList[i].enabled = false;
-                    continue;
-                }
-
-                slotIconList[i].gameObject.SetActive(true);
-                slotIconList[i].enabled = true;
-
-                if (slotInfo != null)
-                {
-                    slotIconList[i].spriteName = ((i < slotCnt) ? ((slotInfo[i] != 0) ? FILL_SLOT_ICON : EMPTY_SLOT_ICON) : LOCK_SLOT_ICON);
-                }
-                else
-                {
-                    slotIconList[i].spriteName = ((i < slotCnt) ? EMPTY_SLOT_ICON : LOCK_SLOT_ICON);
+                AtlasImage slotIcon = slotIconList[i];
+                bool shown = i < slotCap;
+                SetVisible(slotIcon, shown);
+
+                if (shown)
+                {
+                    slotIcon.spriteName = GetSlotSpriteName(i, slotCnt, slotInfo);
                 }
             }
 
@@ -334,9 +334,9 @@
             // becomes slot 0.
             if (totalSlot != 0 && raceType != 0)
             {
-                slotIconList[totalSlot - 1].spriteName = DispItemBarBase.RaceIconPash[raceType];
-                slotIconList[totalSlot - 1].gameObject.SetActive(true);
-                slotIconList[totalSlot - 1].enabled = true;
+                AtlasImage raceIcon = slotIconList[totalSlot - 1];
+                raceIcon.spriteName = DispItemBarBase.RaceIconPash[raceType];
+                SetVisible(raceIcon, true);
             }
 
             InternalLateUpdate();
